Several rotation checks in the world tests measure a turn by subtracting two raw Euler angles and watch only one or two steps from wherever the prop happens to be. A step that crosses 360 degrees then reads as almost a full turn backwards. This can fail a good build, and it never shows that the spin holds all the way round. The pointer's yaw of 0, which sits on the wrap, is never checked.

The red arrow, the pause-menu prop and the menu orbit camera should each be followed through a whole revolution, every step read correctly across the wrap. A move along +z should be checked to point the pointer north.

The world tests check rotation in several places, and several of them take the difference of two Euler angles directly. The red arrow check reads `arrow.localEulerAngles.y`, waits 0.02 s, and requires the new value minus the old to fall between 1.9 and 2.1. The orbit camera loop does the same with `orbit.eulerAngles.y` over two 0.0167 s steps and a range of 1.49 to 1.51. Only the pause-menu prop check allows for the wrap, using `(spin - prop.localEulerAngles.z + 360) % 360`, and its comment says that the extra 360 is there to keep the wrap past 0 positive.

The arrow check has a real flaw. The arrow spins all the time, so the angle it holds when the test reaches that line depends on how long the level has run. If the sample falls at 359 and the next reads 1, the raw difference is 1 − 359 = −358. The test fails even though the arrow turned the 2 degrees it should. The orbit loop is safe today only because it watches two frames just after the yaw was put between 1 and 90. That same narrowness means it says nothing about the orbit staying steady as it comes round.

I want one clear idea of a single rotation step that works at the wrap, and then longer checks built on it. Unity already has `Mathf.DeltaAngle`, which gives the signed shortest turn between two angles in the range −180 to 180. The file already imports UnityEngine, so I can call it with no new import. I will wrap it in a small static helper, `Turn (from, to)`, with a comment about the wrap. The calls then read as "the turn from this to that", and the argument order records which way each prop moves.

I could have copied the `+ 360) % 360` pattern from the prop check into the arrow and orbit checks. That works for a turn in one known direction, but it maps a small backward step to about 358. A check for an upward step would then hide a reversal only because the range happens to exclude it. The signed helper shows a wrong direction as a negative number and keeps each range meaningful. It also gives exactly the same result as the existing prop formula wherever that formula was right. If the prop sat at 2 and then reads 358, the old expression gives (2 − 358 + 360) % 360 = 4, and `Turn (358, 2)` also gives 4. I therefore replace the prop's formula with the helper and keep its 3.9 to 4.1 range. This does not loosen anything.

Next, each spinning check should cover a full revolution, so that the wrap is certain to happen during the test and not only by chance. The arrow turns 2 degrees per 0.02 s step, so 181 steps give 362 degrees. Whatever angle it starts at, at least one step must cross 360. Inside the loop I read the angle again before each wait and assert the signed turn every time. The prop turns 4 degrees per step in the other direction, so 91 steps give 364 degrees and must cross 0 once. The orbit at Mouse X of 0.3 adds 1.5 degrees per 0.0167 s step, and 241 steps give 361.5, so it also must cross. Each range stays as it was: 1.9 to 2.1, 3.9 to 4.1 and 1.49 to 1.51.

The harness probably steps time in a fixed way, because the current tests already demand a 1.5 degree step to within 0.01 in a single frame. A few hundred short `Run ("wait …")` calls should therefore stay deterministic. They add runtime but no flakiness. After the orbit loop, the CameraButton check still records `yaw` and requires the yaw not to change over 0.1 s. That equality is not affected by the wrap, so it stays as it is.

The menu camera drift checks compare `view.eulerAngles.y` with `yaw - 5` and `yaw + 5`. The yaw there starts between 199 and 200, so a drift of a little more than 5 degrees in a second cannot reach the wrap. The raw comparisons are correct today. I still rewrite them as `Turn (yaw, view.eulerAngles.y) < -5` and `> 5`. When no wrap is involved these are exactly equivalent. For example, yaw 199.5 drifting to 193 gives −6.5 under both forms. They now match the other angle checks, and they stay correct if the starting yaw ever moves.

The map pointer has the same gap in another form. The current test checks yaw 90 after a move along +x and 180 after one along −z, and both values are far from the wrap. North is never checked. A pointer facing +z has a yaw of 0, and Unity may report it as 0 or as 359.99, depending on how the rotation was built. An `Assert.InRange` from −0.1 to 0.1 on the raw value would fail on the second reading. A range near 360 would fail on the first. `Turn (0, yaw)` handles both, so checking north becomes practical with the helper.

I put the north check in a test of its own and do not add it to the existing pointer test. That test moves the player, drives the van, leaves it, moves again, and finally relies on the map camera staying at (0, 7.5, −10) after ComputerScan hides the player. An extra move would change where the player is when it is hidden. I am also not sure whether the `move` command sets a position or offsets it. The existing assertions fit a teleport to the given point best, but that still has to be checked. A fresh Level 9 with a single move of (0, 0, 10) from the start gives a move along +z under either reading, as long as the player starts at the origin. That start is what the first assertion in the existing test, map camera at (10, 7.5, 0), already implies. The new test checks the camera at (0, 7.5, 10), the pointer within 0.1 of 0 as a signed turn, and that no NullReferenceException is printed, as the sibling test does.

I leave the traffic wheel check alone on purpose. A wheel rolls about its local x axis, and Unity's x Euler angle only covers −90 to 90 before y and z flip to 180. A per-step signed difference of `localEulerAngles.x` alone would therefore be meaningless halfway round. The existing `Assert.NotEqual` is the honest check there. The bus wheel's 350 reading is a single settled value, not a step, so the wrap does not affect it.

I also rewrite the comments that the changes would make false. The prop comment no longer mentions adding 360 before the modulo. It says that the signed turn keeps the wrap step at 4. The arrow and orbit comments now say that the checks run through a whole turn, and give the step counts that guarantee the wrap.

As a worked case under the current lines, suppose the arrow is sampled at 358.5 and then reads 0.5 after the wait. The check computes 0.5 − 358.5 = −358 and fails. Under the new lines, `Turn (358.5, 0.5)` is 2, so that step passes, and the other 180 steps of the revolution must each give 2 as well. If the arrow ever stalled or reversed, the loop would stop at that step with a value of 0 or −2 outside the range. For the orbit, if a frame runs from 359.2 to 0.7, the old subtraction gives −358.5, while the helper gives 1.5, which lies inside 1.49 to 1.51.

Nothing outside this test class depends on the new helper. It is private to the test, so no other file has to change.

@@ -12,6 +12,13 @@
 
 public class WorldTests : Play
 {
+	// The signed turn from one angle to another, between -180 and 180 degrees, so a step that
+	// passes 360 or 0 reads as the small step it is instead of nearly a whole turn the other way.
+	static float Turn (float from, float to)
+	{
+		return Mathf.DeltaAngle (from, to);
+	}
+
 	[Fact]
 	public void TrafficComesOnInItsAreaAndLoopsItsPathsWaypoints ()
 	{
@@ -84,12 +91,12 @@
 		Assert.InRange (Vector3.Distance (view.position, car.position), 12.4f, 12.6f);
 		float yaw = view.eulerAngles.y;
 		Run ("wait 1");
-		Assert.True (view.eulerAngles.y < yaw - 5);
+		Assert.True (Turn (yaw, view.eulerAngles.y) < -5);
 		yaw = view.eulerAngles.y;
 		// A right swipe turns it back. Fingers at 600 and 800 moving apart set the distance to 10,
 		// and a scroll of -1 sets it to 15.
 		Run ("finger 600 400 0 0 Began", "wait 0.02", "finger 700 400 100 0 Moved", "wait 0.5");
-		Assert.True (view.eulerAngles.y > yaw + 5);
+		Assert.True (Turn (yaw, view.eulerAngles.y) > 5);
 		Run ("finger 600 400 -50 0 Moved", "finger 800 400 50 0 Moved", "wait 0.5");
 		Assert.InRange (Vector3.Distance (view.position, car.position), 9.9f, 10.1f);
 		Run ("axis Mouse ScrollWheel -1", "wait 0.2");
@@ -105,15 +112,16 @@
 
 		Transform orbit = Get ("OrbitCamera").transform;
 		// Mouse X of 2 swings the orbit into 1 to 90 degrees at distance 10. At 0.3, each 0.0167 s
-		// step adds 1.5 degrees, and CameraButton stops the orbit.
+		// step adds 1.5 degrees all the way round, so 241 steps cross 360 at least once, and
+		// CameraButton stops the orbit.
 		Run ("axis Mouse X 2", "wait 0.1");
 		Assert.InRange (orbit.eulerAngles.y, 1f, 90f);
 		Assert.InRange (Vector3.Distance (orbit.position, car.position), 9.9f, 10.1f);
 		Run ("axis Mouse X 0.3", "wait 0.1");
-		for (int frame = 0; frame < 2; frame++) {
+		for (int frame = 0; frame < 241; frame++) {
 			yaw = orbit.eulerAngles.y;
 			Run ("wait 0.0167");
-			Assert.InRange (orbit.eulerAngles.y - yaw, 1.49f, 1.51f);
+			Assert.InRange (Turn (yaw, orbit.eulerAngles.y), 1.49f, 1.51f);
 		}
 		Run ("click CameraButton", "wait 0.1");
 		yaw = orbit.eulerAngles.y;
@@ -144,6 +152,18 @@
 	}
 
 	[Fact]
+	public void PlayerPointerPointsNorthAfterAMoveAlongPlusZ ()
+	{
+		Level (9);
+		// A move along +z turns the pointer to a yaw of 0, which may read back as just under 360,
+		// so it is checked as a signed turn from 0. The map camera still sits 7.5 above the player.
+		Run ("move Player 0 0 10", "wait 0.1");
+		Assert.Equal (new Vector3 (0, 7.5f, 10), Get ("MapCamera").transform.position);
+		Assert.InRange (Turn (0, Get ("PlayerPointer").transform.eulerAngles.y), -0.1f, 0.1f);
+		Assert.DoesNotContain ("NullReferenceException", Printed);
+	}
+
+	[Fact]
 	public void WheelsSpinByTheirCarsSpeedArrowsAndPropsRotateAndLightsTakeTheirBrightness ()
 	{
 		Level (2);
@@ -159,20 +179,24 @@
 		Transform busWheel = Get ("BusWheel").transform;
 		Run ("wait 0.02");
 		Assert.InRange (busWheel.localEulerAngles.x, 349.9f, 350.1f);
-		// The red arrow turns 2 degrees per 0.02 s, and the headlight takes brightness 0.5 from a
-		// Lighting message.
+		// The red arrow turns 2 degrees per 0.02 s through a whole turn, so 181 steps pass 360 at
+		// least once, and the headlight takes brightness 0.5 from a Lighting message.
 		Transform arrow = Get ("arrowRed").transform;
-		spin = arrow.localEulerAngles.y;
-		Run ("wait 0.02");
-		Assert.InRange (arrow.localEulerAngles.y - spin, 1.9f, 2.1f);
+		for (int step = 0; step < 181; step++) {
+			spin = arrow.localEulerAngles.y;
+			Run ("wait 0.02");
+			Assert.InRange (Turn (spin, arrow.localEulerAngles.y), 1.9f, 2.1f);
+		}
 		Run ("send Headlight Lighting 0.5");
 		Assert.Equal (0.5f, Get ("Headlight").GetComponent<LensFlare> ().brightness);
-		// In the pause menu the prop turns 4 degrees back in z per 0.02 s, and adding 360 before
-		// the modulo keeps the wrap past 0 positive.
+		// In the pause menu the prop turns 4 degrees back in z per 0.02 s. Over 91 steps it passes
+		// 0 at least once, and reading each step as a signed turn keeps that step at 4.
 		Run ("click GameplayPauseButton", "click MenuPauseButton", "wait 0.1");
 		Transform prop = Get ("Prop").transform;
-		spin = prop.localEulerAngles.z;
-		Run ("wait 0.02");
-		Assert.InRange ((spin - prop.localEulerAngles.z + 360) % 360, 3.9f, 4.1f);
+		for (int step = 0; step < 91; step++) {
+			spin = prop.localEulerAngles.z;
+			Run ("wait 0.02");
+			Assert.InRange (Turn (prop.localEulerAngles.z, spin), 3.9f, 4.1f);
+		}
 	}
 }
